Both end-of-game and pause menus only offer going back to the main menu or quitting. A player who loses, or wants another go at the level they are on, has to return to the main menu and pick everything again. Both menus should offer a way to restart the current level directly. The restart must not leave the game frozen and should keep the settings chosen for this session. The panels need to grow to fit the extra button and stay centred on screen. The existing buttons keep their current behaviour.

OnGUI draws one of two panels. When isGamePaused is set, it draws a 220x200 box titled "Game Paused" with three 200x40 buttons at offsets 55, 105 and 155 below the box top, which is (h-200)/2. When isGameOver is set instead, it draws a box titled with win_s at the same top but only 150 high, with "Main Menu" at +55 and "Exit Game" at +105. Neither panel can restart the level being played. Going back to the main menu from pause also destroys USAV_GameConfigManager.instance, so the player has to set everything up again to try the same level.

I want a "Restart Level" button in both panels. The reload is Application.LoadLevel(Application.loadedLevel). It comes from the same Application class the file already uses for LoadLevel, so nothing new needs to be imported. I put the restart logic in one private helper next to resumeGame, so both panels do exactly the same thing.

Two details matter for the helper. First, Time.timeScale is global. The pause-menu "Main Menu" handler already calls resumeGame before loading for that reason, and a restart from pause needs the same step, or the reloaded level would start at a timeScale of 0. Calling resumeGame from the game-over panel is harmless: that panel is only drawn when isGamePaused is false, so the scale is already 1. Second, the helper must not destroy the config manager. That object survives scene loads, so leaving it in place means the reloaded level probably picks up the same configuration. That difference is the reason to restart rather than go through the main menu.

Another approach would be to reset state in place: clear isGameOver, refill health and shield, and respawn ships. That state lives in USAV_GameManager, USAV_Ship and the player controller, not here, so a scene reload is the honest way to get a fresh level. It also matches how this class already leaves a level.

Layout is the rest of the work. In the pause panel the box grows from 200 to 250 high. To keep it centred, the anchor changes from (h-200)/2 to (h-250)/2, and the order becomes Resume, Restart, Main Menu, Exit at +55, +105, +155 and +205. At 800x600 the old box starts at (290, 200) with buttons at y 255, 305 and 355. The new box starts at (290, 175) with buttons at 230, 280, 330 and 380, and the last button ends at 420, inside the box bottom at 425. The comment that quotes the old numbers has to be rewritten to these.

In the game-over panel the box height goes from 150 to 200. Its top stays at (h-200)/2, so the box now ends up centred where before it sat high. Restart takes +55, because it is the most likely choice after a loss. Main Menu moves to +105 and Exit to +155. At 800x600 the box is at (290, 200) and the buttons sit at y 255, 305 and 355. The comment in the game-over Main Menu handler, that timeScale is already 1 there, stays true and covers the restart button as well. The header comment gets one sentence saying both menus can restart and that the config manager is kept.

Edge cases: if both flags are set, the pause panel still wins, so the restart offered there goes through resumeGame as intended. After the reload the scene probably builds a fresh USAV_GUI, with isGameOver and isGamePaused back at their false defaults and Awake resetting instance. USAV_GameManager, USAV_Ship and the player controller keep calling overGame, escButtonPressed and the setters exactly as before, and none of those signatures change.

A test, probably a play-mode one, should check several things: pressing Restart from pause reloads the same loaded level index with Time.timeScale equal to 1, USAV_GameConfigManager.instance still exists afterwards, the game-over Restart does the same, and Main Menu and Exit still trigger their old actions at their new positions.

@@ -3,7 +3,8 @@
  * speed values to the HUD scripts it finds among this object's children. Awake sets a static
  * instance so other scripts can reach it; USAV_GameManager.killShip reports the result through
  * overGame. Pausing works by setting Time.timeScale to zero. If both flags are set, OnGUI shows
- * the pause menu rather than the game-over menu.
+ * the pause menu rather than the game-over menu. Both menus can also restart the current level,
+ * which reloads the scene but keeps the config manager.
  */
 using UnityEngine;
 using System;
@@ -78,23 +79,28 @@
 			int h = Screen.height;
 			int w = Screen.width;
 				
-			// The panel is centred on screen. At 800x600 the 220x200 box starts at (290, 200), and
-			// the 200-wide buttons start at x 300, 50 pixels apart from y 255 downward.
+			// The panel is centred on screen. At 800x600 the 220x250 box starts at (290, 175), and
+			// the 200-wide buttons start at x 300, 50 pixels apart from y 230 downward.
 			GUI.Box (new Rect(  (w-220)/2,
-		                        (h-200)/2,
+		                        (h-250)/2,
 		                        220,
-		                        200),
+		                        250),
 			         "Game Paused"); 
 			
 			if(GUI.Button( new Rect(   (w-200)/2,
-		                        (h-200)/2 + 55,
+		                        (h-250)/2 + 55,
 		                        200,
 		                        40), 
 		              "Resume Game")) {resumeGame();}
 			
+			if(GUI.Button( new Rect(   (w-200)/2,
+		                        (h-250)/2 + 105,
+		                        200,
+		                        40), 
+		              "Restart Level")) { restartLevel(); }
 			
 			if(GUI.Button( new Rect(   (w-200)/2,
-		                        (h-200)/2 + 105,
+		                        (h-250)/2 + 155,
 		                        200,
 		                        40), 
 		              "Main Menu")) { 
@@ -106,7 +112,7 @@
 				Application.LoadLevel("UniSaver_MainMenu"); 
 			}
 			if(GUI.Button( new Rect(   (w-200)/2,
-		                        (h-200)/2 + 155,
+		                        (h-250)/2 + 205,
 		                        200,
 		                        40), 
 		              "Exit Game")) { Application.Quit(); }
@@ -123,11 +129,17 @@
 			GUI.Box (new Rect(  (w-220)/2,
 		                        (h-200)/2,
 		                        220,
-		                        150),
+		                        200),
 			         win_s); 
 			
 			if(GUI.Button( new Rect(   (w-200)/2,
 		                        (h-200)/2 + 55,
+		                        200,
+		                        40), 
+		              "Restart Level")) { restartLevel(); }
+			
+			if(GUI.Button( new Rect(   (w-200)/2,
+		                        (h-200)/2 + 105,
 		                        200,
 		                        40), 
 		              "Main Menu")) {
@@ -136,7 +148,7 @@
 				Application.LoadLevel(0);
 			}
 			if(GUI.Button( new Rect(   (w-200)/2,
-		                        (h-200)/2 + 105,
+		                        (h-200)/2 + 155,
 		                        200,
 		                        40), 
 		              "Exit Game")) { Application.Quit(); }
@@ -152,6 +164,16 @@
 		Time.timeScale = 0;
 	}
 	
+	/// <summary>
+	/// Reloads the current scene. resumeGame runs first so a restart from the pause menu does not
+	/// carry a Time.timeScale of zero into the reloaded level. Unlike the pause menu's Main Menu
+	/// button, this keeps the config manager, so its settings carry over to the reload.
+	/// </summary>
+	private void restartLevel(){
+		resumeGame();
+		Application.LoadLevel(Application.loadedLevel);
+	}
+	
 	private void resumeGame(){
 		isGamePaused = false; 
 		Time.timeScale = 1;
